Insert and update statements silently leave out any column whose value is null, an empty string or 0. A model therefore cannot set a stock count back to 0, blank a remark or clear a date: the statement runs and the old value stays in the row. Let a model say, column by column, that its value must be written even when it is empty or 0, with null storing a database null. This should hold for insert as well as update. Columns that do not ask for it must behave as they do today, and auto keys must still never be inserted.

The omission comes from HasValue. It is false when Value is null, when its text is empty, or when its text is exactly "0", and both statement builders skip a non-key column on that basis. For insert this is usually harmless, since the database fills in whatever the column defaults to. For update it loses data quietly: the model says the quantity is now 0, the statement never mentions the quantity, and the previous number survives.

The rule exists for a reason, though. A model whose int property was never assigned presents 0, and nothing in a part tells "not filled in" from "deliberately zero". Simply dropping the "0" test would make every partly filled model overwrite good columns with zeros, and existing models probably lean on the skipping. The missing piece is information only the model has, so the part has to carry it.

I therefore give SqlPart a WriteEmpty flag, settable through a fourth constructor argument or as a property. The three-argument constructor stays as a real constructor that chains with false, so anything built against it keeps its exact signature. An optional parameter on the existing constructor would be shorter, but it would change that signature for already compiled code. A switch on InsertSql or UpdateSql is the other obvious route, and it is too coarse: it would cover all columns at once and bring back the overwriting problem.

Take three parts: Id as an auto key with 7, Name with "A", and Qty as a non-key with 0. Today the update set list is Name=@Name and Qty vanishes. With Qty marked, the set list becomes Name=@Name,Qty=@Qty and a parameter @Qty holding 0 travels with it. If Qty is the only non-key part, today's set list is empty and the statement is not valid SQL at all; marked, it becomes a proper one-column update.

Null needs separate care. Once a marked part may hold null, passing it straight to a SqlParameter does not work, because the provider treats a .NET null as a parameter that was not supplied. Swapping in DBNull.Value gets past that, but a parameter built from DBNull alone is typed as nvarchar, and SQL Server refuses to convert that implicitly to some column types, varbinary for one. Writing the literal null into the statement avoids the typing question, so BindValue returns "null" and adds no parameter for a null or DBNull value. For anything else it adds the parameter and returns its name.

That has a consequence for insert. The values list is currently the column names joined with ",@", which assumes every column has a parameter. It has to become its own list, filled in step with the columns. For Name "A" and a marked Remark holding null, the present lines give insert into T (Name) values (@Name), and the new ones give insert into T (Name,Remark) values (@Name,null) with a single parameter. For unmarked parts the text comes out the same as now. The one exception is an insert with no columns left, which ends in () instead of (@); both are syntax errors, so no working statement changes.

In the update loop the parameter is currently added after the branch, for keys and non-keys alike. BindValue now does that for non-keys, so the plain parameter creation moves into the key branch. Parameter order still follows part order. Keys keep binding their raw Value, null included, because a literal null compared with = would match no row and hide a missing key. The flag thus has no effect on how update treats a key.

Insert differs slightly on keys. An auto key is skipped before the flag is even considered, so marking one cannot push an explicit identity value into the statement. A key that is not automatic goes through the same test as any other column, so a marked key of 0 is inserted where it would be dropped today. That seems right, since such a key may legitimately be 0.

One thing model authors should know is that ModSqlExecute feeds CreateSqlPart to both the insert and the update builder. A marked column is therefore written on insert too, and its 0 or null replaces a default defined in the database. Another is that an empty string is sent as an empty string, not as null. For a date column SQL Server converts it to its base date, so a model that wants to clear a date should pass null. The comment on the property says so.

The comments need to follow. The one on HasValue claims the class never writes a 0, which stops being true, and it was already loose: a decimal holding 0.00 has the text "0.00" and passes the test today. I leave that comparison alone, because changing which values count as empty would alter unmarked columns.

A test should pin the unmarked case first, with the statement text and parameters for 0, empty and null equal to today's. Then come marked 0, empty string, null and DBNull through both insert and update, checking that the null cases add no parameter. A marked auto key on insert and a mixed key and non-key update, to fix the parameter order, complete the set.

@@ -2,8 +2,11 @@
  * Builds parameterized insert, update and delete statements for one table from a list of column
  * parts, each carrying a name, a value and a key kind. Insert skips auto keys. Update puts non-key
  * columns in the set list and every other kind in the where clause. Delete uses only the key
- * parts. Results come back as SqlTranParm objects, ready for SqlHelper's batch execution.
+ * parts. A column whose value is empty or 0 is left out of insert and update unless its part is
+ * marked WriteEmpty; then the value is written, and null is stored as a database null.
+ * Results come back as SqlTranParm objects, ready for SqlHelper's batch execution.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,10 +21,19 @@
     public class SqlPart
     {
         public SqlPart(string columnName, object value, SqlPartColumnType columnType)
+            : this(columnName, value, columnType, false)
+        {
+        }
+
+        /// <summary>
+        /// writeEmpty 为 true 时，空值或0值也写入数据库
+        /// </summary>
+        public SqlPart(string columnName, object value, SqlPartColumnType columnType, bool writeEmpty)
         {
             ColumnName = columnName;
             Value = value;
             ColumnType = columnType;
+            WriteEmpty = writeEmpty;
         }
 
         public string ColumnName { get; set; }
@@ -31,29 +43,59 @@
         public SqlPartColumnType ColumnType { get; set; }
 
         /// <summary>
-        /// 空值或0值的字段不生成到SQL语句中
+        /// 为 true 时，空值或0值也生成到增加和修改语句中，默认为 false
+        /// </summary>
+        // An empty string is written as an empty string; to clear a date or number, pass null.
+        // Auto keys are never inserted, and the where clause does not look at this flag.
+        public bool WriteEmpty { get; set; }
+
+        /// <summary>
+        /// 字段是否带有非空且非0的值
         /// </summary>
         private bool HasValue
         {
             // Because "0" counts as empty, a numeric or string column set to 0 is left out of
-            // insert and update, so this class never writes a 0 to a column.
+            // insert and update unless the part is marked WriteEmpty.
             get { return Value != null && Value.ToString() != string.Empty && Value.ToString() != "0"; }
+        }
+
+        /// <summary>
+        /// 空值或0值的字段不生成到SQL语句中，除非标记了 WriteEmpty
+        /// </summary>
+        private bool IsWritten
+        {
+            get { return WriteEmpty || HasValue; }
+        }
+
+        /// <summary>
+        /// 返回字段值在SQL语句中的写法，需要参数时把参数加入 parms
+        /// </summary>
+        private string BindValue(List<SqlParameter> parms)
+        {
+            // Null goes out as a literal: a parameter holding a .NET null counts as not supplied,
+            // and one holding DBNull is typed nvarchar, which not every column type accepts.
+            if (Value == null || Value == DBNull.Value)
+                return "null";
+            parms.Add(new SqlParameter("@" + ColumnName, Value));
+            return "@" + ColumnName;
         }
 
         public static SqlTranParm InsertSql(string tableName, List<SqlPart> parts)
         {
             List<string> cols = new List<string>();
+            List<string> vals = new List<string>();
             List<SqlParameter> parms = new List<SqlParameter>();
             foreach (SqlPart part in parts)
             {
                 // Auto keys are skipped so the database assigns them; e.g. parts Id(AutoKeys)=0,
-                // Name="A", Qty=0 yield insert into T (Name) values (@Name).
-                if (part.ColumnType == SqlPartColumnType.AutoKeys || !part.HasValue)
+                // Name="A", Qty=0 yield insert into T (Name) values (@Name), or
+                // insert into T (Name,Qty) values (@Name,@Qty) when Qty is marked WriteEmpty.
+                if (part.ColumnType == SqlPartColumnType.AutoKeys || !part.IsWritten)
                     continue;
                 cols.Add(part.ColumnName);
-                parms.Add(new SqlParameter("@" + part.ColumnName, part.Value));
+                vals.Add(part.BindValue(parms));
             }
-            string sql = "insert into " + tableName + " (" + string.Join(",", cols) + ") values (@" + string.Join(",@", cols) + ")";
+            string sql = "insert into " + tableName + " (" + string.Join(",", cols) + ") values (" + string.Join(",", vals) + ")";
             return new SqlTranParm { strSql = sql, Parm = parms.ToArray() };
         }
 
@@ -68,15 +110,15 @@
                 // must carry the row's real value.
                 if (part.ColumnType == SqlPartColumnType.NotKeys)
                 {
-                    if (!part.HasValue)
+                    if (!part.IsWritten)
                         continue;
-                    sets.Add(part.ColumnName + "=@" + part.ColumnName);
+                    sets.Add(part.ColumnName + "=" + part.BindValue(parms));
                 }
                 else
                 {
                     where.Append(" and " + part.ColumnName + "=@" + part.ColumnName);
+                    parms.Add(new SqlParameter("@" + part.ColumnName, part.Value));
                 }
-                parms.Add(new SqlParameter("@" + part.ColumnName, part.Value));
             }
             string sql = "update " + tableName + " set " + string.Join(",", sets) + where.ToString();
             return new SqlTranParm { strSql = sql, Parm = parms.ToArray() };
